The test helper that writes binary tables turns every value that parses as a number into an int. So a test cannot write a name or digest made only of digits, such as a file called 7 or an md5 of 12345, as a string. Any such file comes out malformed. There is also no test that a digest made only of digits survives the versions table or the pending changes. The helper needs a way to force a string, and tests should cover those cases. Switching clientVersion around LoadVersions should also be written once, not copied into each test.

The Table helper loops over its string arguments and tries int.TryParse on each one. If the parse succeeds it calls writer.WriteInt, and otherwise writer.WriteUTF. That works for what the existing tests write: counts such as "2" and "0", and names and digests such as "p.unz", "mp", "d1" and "d2", none of which parse as ints. The rule breaks as soon as a string field happens to contain only digits. Real file names can be like that, and so can digests in principle.

Take Table("1", "patch", "7", "42"), meant as a pending_changes file with one op whose name is 7 and whose digest is 42. Today it writes the int 1, the UTF string "patch", the int 7 and the int 42. The op then holds one string and two ints instead of three strings, so whatever reads it will misread the rest. With the new lines, Table("1", "patch", "'7", "'42") writes the int 1 and then the three UTF strings "patch", "7" and "42". That is the shape the existing pending changes test describes: a count, then ops of three strings each.

I want an explicit escape in the argument itself rather than a second helper or a typed argument list. The helper's whole appeal is that a file reads as one flat line of strings, and the existing calls should not change. A leading single quote, as spreadsheets use, is short, and no value in these tests starts with one today. So the new branch runs first. If v is non-empty and v[0] is '\'', the helper calls WriteUTF(v.Substring(1)). Otherwise it falls through to the existing TryParse and WriteUTF branches unchanged. I test the first character directly instead of calling StartsWith(string), so culture rules play no part.

Edge cases: the empty string still fails TryParse and is written as an empty UTF string, as before. A value that really needs to start with a quote is written with two of them. "''x" loses only its first quote and writes 'x. I put that in the doc comment next to the "'42" example. Values such as "-1" still become ints, because TryParse takes a sign. The escape is the way to keep those as strings too.

Every existing call to Table keeps its bytes, since none of its arguments starts with a quote. The existing checks are untouched.

Next is the clientVersion dance. The versions test saves GameConfig.clientVersion, sets it to "2.0.0", runs LoadVersions in a try, and restores it in finally, because the field is static and would leak into other tests. The new versions test needs the same thing. Instead of a second copy, I add a small static helper, LoadVersionsAs(string clientVersion), that does exactly the save, set, run and restore. The existing test calls it with "2.0.0". Its behaviour is identical: the same value is set, the same LoadVersions is run, and the same restore happens in finally. The comment in that test said "clientVersion is static, so finally restores it". That explanation moves to the helper's doc comment and leaves the test comment, which would otherwise point at a finally that is no longer there.

The first new test is about versions whose digests are all digits. It begins with a round trip that does not use Table at all. It sets versionsTable["d.unz"] to "67890", calls SaveVersions, runs LoadVersions, and expects "67890" back. That checks the real writer and reader, with no escaping in the test data. Then it writes a package versions.xml with Table("0", "1", "n.unz", "'12345"), calls LoadVersionsAs("2.0.0"), and expects versionsTable["n.unz"] to be "12345". The layout copies the package file in the existing versions test, which writes "0", then a count, then name and digest pairs. Its leading "0" probably means the same there as here. Without the quote, "12345" would become an int and the pair would be broken. I do not assert storeUpdateTime in this test. The existing test already pins it, and it is not what this test is about.

The second new test mirrors the pending changes test with one op whose name and digest are digits: Table("1", "patch", "'7", "'42"). As in the existing test, CheckUpdate against Play.DeadUrl() fails but still reads the pending file, so getPendingChanges should give 1. After DoApplyChangesAsync and Play.Run, the status should be 1 and getTotalChanges 0, the same end state the existing test checks. If the escape were dropped, the op would be written with ints in its string fields. This test would then expose any reader that chokes on the shifted bytes, which is the point of pinning it.

I keep the intermediate status check (0 right after DoApplyChangesAsync) out of the new pending test. The existing test already covers that transition, and repeating it adds nothing about numeric names.

The header comment at the top of the file describes Table as writing binary test data through MyBinaryWriter. I extend that sentence with the quote rule, so a reader scanning the header knows the escape exists before reaching the helper.

Nothing outside this test class calls Table or the new helper; both are private statics. The names used elsewhere in the program stay as they are, and no production code or stored format changes. The bytes the escaped tables produce are ordinary ints and UTF strings, the same kinds the helper already writes.

@@ -3,7 +3,7 @@
  * deletes, on-demand and optional downloads with their Lua events, and the optional list with its
  * fallback URL. It also covers saving, loading and merging the versions table, and pending
  * changes. Served gives the size the server sends for a file, and Table writes binary test data
- * through MyBinaryWriter.
+ * through MyBinaryWriter, where a leading ' keeps a value that looks like a number a string.
  */
 using System.IO;
 using Xunit;
@@ -141,7 +141,8 @@
 
     /// <summary>
     /// Strings that parse as numbers become ints and the rest UTF strings. For example, Table("2",
-    /// "patch", ...) writes the int 2 and then strings.
+    /// "patch", ...) writes the int 2 and then strings. A leading ' forces a string and is dropped,
+    /// so "'42" writes the UTF string 42 and "''x" writes 'x.
     /// </summary>
     static byte[] Table(params string[] values)
     {
@@ -149,32 +150,22 @@
         MyBinaryWriter writer = new MyBinaryWriter(ms);
         foreach (string v in values)
         {
-            if (int.TryParse(v, out int n)) writer.WriteInt(n);
+            if (v.Length > 0 && v[0] == '\'') writer.WriteUTF(v.Substring(1));
+            else if (int.TryParse(v, out int n)) writer.WriteInt(n);
             else writer.WriteUTF(v);
         }
         writer.Flush();
         return ms.ToArray();
     }
 
-    [Fact]
-    public void Versions_are_loaded_back_and_merged_with_the_package_after_a_client_change()
-    {
-        Play.Boot();
-        AssetFileManager.versionsTable["x.unz"] = "mx";
-        AssetFileManager.storeUpdateTime = "t1";
-        // Saving and then loading gives back the table and update time unchanged.
-        AssetBundleUpdator.SaveVersions();
-        Play.Run(AssetFileManager.LoadVersions());
-        Assert.Equal("mx", AssetFileManager.versionsTable["x.unz"]);
-        Assert.Equal("t1", AssetFileManager.storeUpdateTime);
-
-        // The package gets its own versions file and the cache a stale depends.xml. With a changed
-        // clientVersion, LoadVersions takes the package entries, drops x.unz (which only the cache
-        // had), and deletes the stale file. clientVersion is static, so finally restores it.
-        File.WriteAllBytes(Play.Package + "/versions.xml", Table("0", "2", "p.unz", "mp", "depends.xml", "md"));
-        File.WriteAllText(Play.Cache + "/depends.xml", "old");
+    /// <summary>
+    /// Loads the versions table as a client of the given version. clientVersion is static, so
+    /// finally restores it.
+    /// </summary>
+    static void LoadVersionsAs(string clientVersion)
+    {
         string version = GameConfig.clientVersion;
-        GameConfig.clientVersion = "2.0.0";
+        GameConfig.clientVersion = clientVersion;
         try
         {
             Play.Run(AssetFileManager.LoadVersions());
@@ -183,11 +174,47 @@
         {
             GameConfig.clientVersion = version;
         }
+    }
+
+    [Fact]
+    public void Versions_are_loaded_back_and_merged_with_the_package_after_a_client_change()
+    {
+        Play.Boot();
+        AssetFileManager.versionsTable["x.unz"] = "mx";
+        AssetFileManager.storeUpdateTime = "t1";
+        // Saving and then loading gives back the table and update time unchanged.
+        AssetBundleUpdator.SaveVersions();
+        Play.Run(AssetFileManager.LoadVersions());
+        Assert.Equal("mx", AssetFileManager.versionsTable["x.unz"]);
+        Assert.Equal("t1", AssetFileManager.storeUpdateTime);
+
+        // The package gets its own versions file and the cache a stale depends.xml. With a changed
+        // clientVersion, LoadVersions takes the package entries, drops x.unz (which only the cache
+        // had), and deletes the stale file.
+        File.WriteAllBytes(Play.Package + "/versions.xml", Table("0", "2", "p.unz", "mp", "depends.xml", "md"));
+        File.WriteAllText(Play.Cache + "/depends.xml", "old");
+        LoadVersionsAs("2.0.0");
         Assert.Equal("mp", AssetFileManager.versionsTable["p.unz"]);
         Assert.False(AssetFileManager.versionsTable.ContainsKey("x.unz"));
         Assert.Equal("md", AssetFileManager.versionsTable["depends.xml"]);
         Assert.False(File.Exists(Play.Cache + "/depends.xml"));
         Assert.Equal("0123456789", AssetFileManager.storeUpdateTime);
+    }
+
+    [Fact]
+    public void Versions_keep_a_digest_made_only_of_digits()
+    {
+        Play.Boot();
+        // Saving and loading keeps a digits-only md5 a string.
+        AssetFileManager.versionsTable["d.unz"] = "67890";
+        AssetBundleUpdator.SaveVersions();
+        Play.Run(AssetFileManager.LoadVersions());
+        Assert.Equal("67890", AssetFileManager.versionsTable["d.unz"]);
+
+        // The ' keeps 12345 a string, so the package file has the shape of a real versions file.
+        File.WriteAllBytes(Play.Package + "/versions.xml", Table("0", "1", "n.unz", "'12345"));
+        LoadVersionsAs("2.0.0");
+        Assert.Equal("12345", AssetFileManager.versionsTable["n.unz"]);
     }
 
     [Fact]
@@ -206,4 +233,18 @@
         Assert.Equal(1, AssetBundleUpdator.updateStatus);
         Assert.Equal(0, AssetBundleUpdator.getTotalChanges());
     }
+
+    [Fact]
+    public void Pending_changes_with_numeric_names_are_counted_and_applied()
+    {
+        Play.Boot();
+        // A count of 1, then one op whose name and digest are digits, kept as strings by the '.
+        File.WriteAllBytes(Play.Cache + "/pending_changes", Table("1", "patch", "'7", "'42"));
+        Play.Run(AssetBundleUpdator.CheckUpdate(Play.DeadUrl(), "game", "android"));
+        Assert.Equal(1, AssetBundleUpdator.getPendingChanges());
+        AssetBundleUpdator.DoApplyChangesAsync();
+        Play.Run();
+        Assert.Equal(1, AssetBundleUpdator.updateStatus);
+        Assert.Equal(0, AssetBundleUpdator.getTotalChanges());
+    }
 }
